The constructors that build configuration objects from XML spell out the same attribute rules again and again. The check for a missing Column attribute exists twice with the same message, the check for a required attribute is written out four times, and the splitting of space-separated names exists in two slightly different forms. Anyone changing one of these rules has to find every copy, and the copies can drift apart. Each rule should be stated once and used everywhere it applies. Loaded values, parser messages, their severity and the resulting validity must all stay exactly as they are today.

I start from what repeats. Both computation constructors read Column with GetStringFromXmlAttribute, test it with IsNullOrWhiteSpace, add the same warning text and return. The two blocks are identical, so a change to the wording or the blank test in one of them would quietly leave the other behind.

The second repetition is the required attribute. RegExFilter, Server, Database and Credential all follow one pattern: read with a null default, test for blank, call AddInvalidAttribute at error level, return. Only three things vary, namely the attribute name, the node name handed to the parser, and the property or local that receives the value. RegExFilter passes null as the node name, while the SQL connection passes Name.

The third is the list of names. EntityTypeNames and the Columns attribute of a table reference are both split on a space, each piece is trimmed, and pieces with nothing left are dropped. One copy tests IsNullOrEmpty after Trim and the other IsNullOrWhiteSpace after Trim. These agree, because Trim has already removed all leading and trailing white space, so a piece made only of white space is empty by then. A reader still has to work that out, which is a cost with no benefit.

I put the three rules into a small internal static class, cDataHistoryConfigAttributeReader, in the same file. A shared base class is the other obvious home, but the code that needs the rules sits in computations, a query template, a table reference and a connection, which have no useful common ancestor. Putting protected methods on the computation base would cover only the Column case. Static methods that take the element and the parser fit the way cXmlParser is already called here.

I keep Column apart from the required-attribute rule on purpose. It looks like the same check, but it reports through AddMessage with its own text and at Warning, whereas the others go through AddInvalidAttribute at Error. Folding them together would change what someone reading the parser output sees, and the point here is to change nothing of that kind. So TryGetColumn carries the warning and GetRequired carries the error.

The shape of GetRequired needs a little care. Today Server is assigned before it is tested, so a blank value remains in the property of an invalid connection. A method that returned only true or false, or returned null for blank input, would either need extra locals or alter that leftover value. I therefore return the value as read and hand back presence through an out bool. The caller stores the result and returns when the flag is false, which keeps the order of assignment and early exit.

Take a connection whose Server attribute is two spaces. Under the present lines, Server becomes those two spaces, the blank test succeeds, an invalid-attribute entry for Server is added at Error, and the constructor returns with IsValid false. Under the new lines, GetRequired reads the same two spaces, sets IsPresent to false, adds the same entry with the same Name and returns the two spaces. Server holds them, lIsPresent is false, and the constructor returns before Instance is read, as it does now.

For names, take EntityTypeNames with the value A, two spaces, B. Split gives three pieces: A, an empty string and B. The present loop skips the empty one and leaves a list of A and B. SplitNames splits on the same character, trims the same way and returns A and B in the same order. The same text in a reference's Columns attribute also gives A and B to look up in Table.Columns, because the present loop there continues past the empty piece.

The EntityTypeNames block also tests whether the split array has length zero. String.Split with a separator always returns at least one element, even for an empty string, so that branch can never run and I drop it with the loop. The case that might look like its purpose, an attribute made only of spaces, passes today and produces an empty list. It still does, and I keep a comment saying so, because rejecting it would be a change in behaviour and belongs in a separate decision.

In the table reference, the lookup, the duplicate test and both messages stay in the loop, because they belong to references and not to splitting. The only difference is that all pieces are trimmed before the first lookup, where today each piece is trimmed just ahead of its own lookup. Trimming a string has no side effect, so an unknown or repeated name still adds one message, clears Columns and breaks at the same point. The loop variable is now already trimmed, so the separate trimmed local disappears and the messages quote the same text.

Exceptions need a thought as well. The reads in the computations, the reference and the connection happen inside a try block in the constructor, and the new methods catch nothing themselves. If the parser helper or AddInvalidAttribute throws, the exception travels out of the shared method into the same handler as before. Swallowing anything in the shared class would hide that, so I leave error handling where it is.

For callers nothing moves. The constructor signatures stay, so the code that builds a cDataHistoryConfigComputationLinearTransform from an element and a parser compiles unchanged. EntityTypeNames remains a List of string, and the collector that joins it with commas gets the same entries. The SQL helper still reads Instance, Database and Credential from the same properties. The new class is internal, so it adds nothing to the public surface of the assembly.

The opening comment says that most constructors read attributes through the static cXmlParser helpers. That is still true underneath, but somebody looking for the blank check should be told where it lives, so I add a sentence that points to the shared class. The comment on single spaces and skipped pieces moves to SplitNames, since that is now where the behaviour is decided.

Tests should pin the observable results rather than the new methods. For both computations, a missing Column should give one warning with the present text and IsValid false. For the connection, a blank Server, Database or Credential should each give one error naming that attribute, and a blank Server should still be readable from the property afterwards. For lists, repeated spaces should give the same names in order, a spaces-only EntityTypeNames should give an empty list on a valid template, and an unknown or duplicated reference column should leave Columns empty with a single message.

@@ -2,8 +2,10 @@
  * Builds configuration objects from XML elements for a data history provider: value computations
  * on a single column, query templates, table indexes and foreign references, and SQL database
  * connections. Most constructors read attributes through the static cXmlParser helpers and report
- * problems to the passed parser. They set IsValid, which stays false on an early return or an
- * exception. A query template is chosen by trying one subclass after another until one is valid.
+ * problems to the passed parser. Rules needed by several of them, such as a required attribute or
+ * a list of names, are kept in cDataHistoryConfigAttributeReader. They set IsValid, which stays
+ * false on an early return or an exception. A query template is chosen by trying one subclass
+ * after another until one is valid.
  * Table references are built in two steps: the constructor collects local columns by name, and
  * Resolve later matches them against the foreign table once all tables are known.
  */
@@ -20,6 +22,56 @@
 namespace LORDALIX.DataHistoryProvider
 {
     /// <summary>
+    /// Attribute rules shared by the configuration classes in this file: the Column attribute of a
+    /// computation, a required attribute, and a list of names separated by spaces.
+    /// </summary>
+    internal static class cDataHistoryConfigAttributeReader
+    {
+        /// <summary>
+        /// Reads the Column attribute of a computation. Returns false and adds a warning when it is
+        /// missing or blank.
+        /// </summary>
+        internal static bool TryGetColumn(XmlElement XNode, XML.cXmlParser Parser, out string Column)
+        {
+            Column = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Column", null);
+            if (!string.IsNullOrWhiteSpace(Column)) return true;
+
+            Parser.AddMessage(XNode, "The <" + XNode.Name + "> element has no valid 'column' attribute", LogLevels.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a required attribute and reports it as an invalid attribute, at error level, when
+        /// it is missing or blank. The value is returned as read even then, so that callers can
+        /// store it; IsPresent tells them whether to go on.
+        /// </summary>
+        internal static string GetRequired(XmlElement XNode, string NodeName, string AttributeName, XML.cXmlParser Parser, out bool IsPresent)
+        {
+            string lValue = XML.cXmlParser.GetStringFromXmlAttribute(XNode, AttributeName, null);
+            IsPresent = !string.IsNullOrWhiteSpace(lValue);
+            if (!IsPresent) Parser.AddInvalidAttribute(XNode, NodeName, AttributeName, LogLevels.Error);
+            return lValue;
+        }
+
+        /// <summary>
+        /// Splits names separated by single spaces, in order. Empty pieces from repeated spaces are
+        /// skipped; for example, 'A  B' gives A and B. Text made only of spaces gives an empty
+        /// list.
+        /// </summary>
+        internal static List<string> SplitNames(string Names)
+        {
+            string[] lParts = Names.Split(' ');
+            List<string> lNames = new List<string>(lParts.Length);
+            foreach (string lPart in lParts)
+            {
+                string lName = lPart.Trim();
+                if (!string.IsNullOrEmpty(lName)) lNames.Add(lName);
+            }
+            return lNames;
+        }
+    }
+
+    /// <summary>
     /// Computation that maps one numeric column value x to m * x + b, configured from the element's
     /// Column, m and b attributes.
     /// </summary>
@@ -51,12 +103,7 @@
 
             try
             {
-                string lColumn = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Column", null);
-                if (string.IsNullOrWhiteSpace(lColumn))
-                {
-                    Parser.AddMessage(XNode, "The <" + XNode.Name + "> element has no valid 'column' attribute", Logging.LogLevels.Warning);
-                    return;
-                }
+                if (!cDataHistoryConfigAttributeReader.TryGetColumn(XNode, Parser, out string lColumn)) return;
 
                 // Only one column is registered, matching Compute, which rejects any input array
                 // whose length is not one.
@@ -128,21 +175,12 @@
 
             try
             {
-                string lColumn = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Column", null);
-                if (string.IsNullOrWhiteSpace(lColumn))
-                {
-                    Parser.AddMessage(XNode, "The <" + XNode.Name + "> element has no valid 'column' attribute", Logging.LogLevels.Warning);
-                    return;
-                }
+                if (!cDataHistoryConfigAttributeReader.TryGetColumn(XNode, Parser, out string lColumn)) return;
 
                 ColumnNames.Add(lColumn);
 
-                RegExFilter = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "RegExFilter", null);
-                if (string.IsNullOrWhiteSpace(RegExFilter))
-                {
-                    Parser.AddInvalidAttribute(XNode, null, "RegExFilter", LogLevels.Error);
-                    return;
-                }
+                RegExFilter = cDataHistoryConfigAttributeReader.GetRequired(XNode, null, "RegExFilter", Parser, out bool lIsPresent);
+                if (!lIsPresent) return;
 
                 Replacement = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Replacement", null);
                 AutoTrim = XML.cXmlParser.GetBoolFromXmlAttribute(XNode, "AutoTrim");
@@ -464,18 +502,9 @@
                 string lEntityTypeNames = XML.cXmlParser.GetStringFromXmlAttribute(lElement, "EntityTypeNames", null);
                 if (string.IsNullOrEmpty(lEntityTypeNames)) { Parser.LeaveElement("Matrix42-DataQueryItems-Template"); return; }
 
-                // Names are separated by single spaces, and empty pieces from repeated spaces are
-                // skipped; for example, 'A  B' gives A and B. An attribute made only of spaces
-                // yields an empty list while still passing the checks.
-                string[] lEntityTypeNamesArray = lEntityTypeNames.Split(' ');
-                if (lEntityTypeNamesArray.Length == 0) { Parser.LeaveElement("Matrix42-DataQueryItems-Template"); return; }
-
-                EntityTypeNames = new List<string>(lEntityTypeNamesArray.Length);
-                foreach (string lEntityTypeName in lEntityTypeNamesArray)
-                {
-                    string lEntityTypeNameTrimmed = lEntityTypeName.Trim();
-                    if (!string.IsNullOrEmpty(lEntityTypeNameTrimmed)) EntityTypeNames.Add(lEntityTypeNameTrimmed);
-                }
+                // An attribute made only of spaces yields an empty list while still passing the
+                // check above.
+                EntityTypeNames = cDataHistoryConfigAttributeReader.SplitNames(lEntityTypeNames);
 
                 OrderBy = XML.cXmlParser.GetStringFromXmlAttribute(lElement, "OrderBy", null);
                 WhereExpression = XML.cXmlParser.GetStringFromXmlAttribute(lElement, "WhereExpression", null);
@@ -555,25 +584,19 @@
 
                 // Each name must be a column of the owning table and may occur only once. On the
                 // first unknown or repeated name, the list is cleared and reading stops.
-                string[] lForeignColumnsArray = lForeignColumns.Split(new char[] { ' ' });
                 Columns.Clear();
-                foreach (string lForeignColumn in lForeignColumnsArray)
-                {
-                    string lForeignColumnTrimmed = lForeignColumn.Trim();
-                    if (string.IsNullOrWhiteSpace(lForeignColumnTrimmed))
+                foreach (string lForeignColumn in cDataHistoryConfigAttributeReader.SplitNames(lForeignColumns))
+                {
+                    cDataHistoryConfigColumnBase Column;
+                    if (!Table.Columns.TryGetValue(lForeignColumn, out Column))
                     {
-                        continue;
-                    }
-                    cDataHistoryConfigColumnBase Column;
-                    if (!Table.Columns.TryGetValue(lForeignColumnTrimmed, out Column))
-                    {
-                        Parser.AddMessage(XNode, "The element <" + XNode.Name + "> with Name='" + ForeignTableName + "' contains a non existing element '" + lForeignColumnTrimmed + "' within the 'Reference' attribute.", LogLevels.Warning);
+                        Parser.AddMessage(XNode, "The element <" + XNode.Name + "> with Name='" + ForeignTableName + "' contains a non existing element '" + lForeignColumn + "' within the 'Reference' attribute.", LogLevels.Warning);
                         Columns.Clear();
                         break;
                     }
                     if (Columns.Contains(Column))
                     {
-                        Parser.AddMessage(XNode, "The element <" + XNode.Name + "> with Name='" + ForeignTableName + "' contains a duplicated element '" + lForeignColumnTrimmed + "' within the 'Reference' attribute.", LogLevels.Warning);
+                        Parser.AddMessage(XNode, "The element <" + XNode.Name + "> with Name='" + ForeignTableName + "' contains a duplicated element '" + lForeignColumn + "' within the 'Reference' attribute.", LogLevels.Warning);
                         Columns.Clear();
                         break;
                     }
@@ -790,27 +813,15 @@
                 IsValid = false;
 
                 NativeAccount = XML.cXmlParser.GetBoolFromXmlAttribute(XNode, "NativeAccount");
-                Server = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Server", null);
-                if (string.IsNullOrWhiteSpace(Server))
-                {
-                    Parser.AddInvalidAttribute(XNode, Name, "Server", LogLevels.Error);
-                    return;
-                }
+                Server = cDataHistoryConfigAttributeReader.GetRequired(XNode, Name, "Server", Parser, out bool lIsPresent);
+                if (!lIsPresent) return;
 
                 Instance = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Instance", null);
-                Database = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Database", null);
-                if (string.IsNullOrWhiteSpace(Database))
-                {
-                    Parser.AddInvalidAttribute(XNode, Name, "Database", LogLevels.Error);
-                    return;
-                }
-
-                string lCredentialName = XML.cXmlParser.GetStringFromXmlAttribute(XNode, "Credential", null);
-                if (string.IsNullOrWhiteSpace(lCredentialName))
-                {
-                    Parser.AddInvalidAttribute(XNode, Name, "Credential", LogLevels.Error);
-                    return;
-                }
+                Database = cDataHistoryConfigAttributeReader.GetRequired(XNode, Name, "Database", Parser, out lIsPresent);
+                if (!lIsPresent) return;
+
+                string lCredentialName = cDataHistoryConfigAttributeReader.GetRequired(XNode, Name, "Credential", Parser, out lIsPresent);
+                if (!lIsPresent) return;
                 // The name is matched against the credentials dictionary passed in by
                 // LoadListFromXml; an unknown name leaves the connection invalid.
                 if (!Credentials.TryGetValue(lCredentialName, out cCredential lCredential))
